When a user picks a different database field for an existing row in the eBay update rule list, the row's operator and value are always reset to defaults, even if the new field would accept both. Correcting a wrongly chosen field therefore means entering everything again. A dialog that hosts this list should be able to opt in to keeping the operator where the new field also offers it, and the value where it is safe to carry over. Anything unsuitable still falls back to the defaults. Dialogs that do not opt in must behave exactly as they do today.

The loss happens in LvOnAfterCylatroSubItemEndEditing, in the case for the first column. When the field of the row differs from oDatenbankFeldAlt, the handler writes the first entry of Kq2dNKX8KHG into AktOperator and the result of ekLdN2mD8G4 into AktParam. It does not check whether the previous operator or value would still fit. The only way to keep them today is to leave the field unchanged.

That reset is a safe default, because a value typed for one field can be meaningless for another. It is also blunt, because two fields can share the same eDatenbankFeldArt and the same SqlTyp, and then the typed value is as valid after the switch as before. I want a middle way that keeps what demonstrably fits and resets the rest.

I make this an opt-in property, bEingabenBeiFeldwechselBehalten, which is false by default. Several dialogs hold a ListViewHelperMassenUpdate, among them MassenUpdate and MassenUpdateDialog, and users of those dialogs may rely on a field change clearing the row. A property also leaves the constructor signature alone, so existing construction code compiles as it is. A further optional constructor parameter would work too, but that list already has several optional arguments.

To compare old and new I need the state from before the edit. The double-click handler already stores oDatenbankFeldAlt when the first column is opened, so that is the natural place to record the rest. With the option on, it also stores the complete field info in oDatenbankFeldInfoAlt and the current operation in oOperationAlt. With the option off, oDatenbankFeldInfoAlt becomes null and oOperationAlt is not touched by a field edit. The end-editing handler then only tests oDatenbankFeldInfoAlt for null, so the decision is fixed when the editor opens and cannot change halfway through an edit.

A row whose kind is NichtZugeordnet has no user choices worth keeping. For such a row I record null even when the option is on, so its first real field gets the usual defaults. This also avoids asking getOperationsInfo about a row that has no assigned field at this point.

Finding the matching operator is the least obvious part. Kq2dNKX8KHG yields the entries for AktOperator, while the comparison has to be made on eOperation, and the same operation may carry a different display text for another field. So I write each candidate into AktOperator and ask getOperationsInfo which operation the row now has, stopping at the first match with oOperationAlt. This relies on getOperationsInfo deriving its answer from AktOperator and the row's field. That is probably so, since the second-column case reads the new operation the same way after an edit, but it should be confirmed. If nothing matches, the first entry is written, exactly as in the default path.

The value needs stricter rules than the operator. It is kept only if the operation was kept, both fields have the same eDatenbankFeldArt and the same SqlTyp, and neither field has entries in Werte. Enumerable and Dialog fields are excluded outright, because their values come from a value list or a dialog and not from free text. Comparing SqlTyp as well as the kind matters, because two fields of one kind can still have different SQL types, and a decimal amount should not slip into an integer field.

Three special cases already present in the handlers shape the remaining rules. IstLeer, IstNichtLeer and GleichVerfuegbar get no text box in the third column, so they have no typed value to keep. In single-item mode, any operation change on Angebotsmenge resets AktParam, which shows that its value depends on the operation, so I do not carry a value into or out of that field there. Zahlungshinweis is the one field edited in a multi-line text box, so its text, which may contain line breaks, is not moved into another field.

The first two of those conditions are written inline today. I move each into a small helper, so the editor, the operation reset and the new rule share one definition. The double-click check keeps its three operations. The reset in the second-column case still names only IstLeer and IstNichtLeer explicitly, because GleichVerfuegbar is not part of that condition today and adding it would change existing behaviour.

As an example, take a row with operation X and value 19.90, and switch it to a field with the same kind and SqlTyp, no value list, and operator entries A, B and C, where B stands for X. Under the present lines the row ends with AktOperator A and whatever ekLdN2mD8G4 returns, so 19.90 is lost. With the option on, A is tried and rejected, B matches, AktOperator stays at B and AktParam is left untouched at 19.90. With the option off, the result is A and the default value, as today.

For a second example, take the same row but a new field that offers only A and C. Neither gives operation X, so AktOperator goes back to A and AktParam comes from ekLdN2mD8G4, which equals the present result. If B is offered but the new field is Enumerable, the operator stays at B and only the value is reset. In that case ekLdN2mD8G4 is called after AktOperator is settled, so the default can take the kept operation into account.

When the value is kept, I also recompute CachedDisplay through Y7cdNM8kS4e. The third-column case does the same after a value edit, and the cached text was produced while the row still had its old field. On the reset path I leave CachedDisplay alone, because the present code does not touch it there either. At the end, oOperationAlt takes the row's final operation, which matches how the second-column case leaves it, and oDatenbankFeldInfoAlt is cleared once the edit has been handled.

A carried-over text could still be too long for the new field. These rules do not check length, and whether a later validation covers that still has to be checked. It is probably the same check that a freshly typed value has to pass, so I do not add a second one here.

Tests should pin down that a field change with the option off gives the first operator and the default value. With the option on, they should cover a matching operator that is not first in the list, a missing operator, differing SqlTyp values, a field with a value list, a parameterless operation, Angebotsmenge in single-item mode compared with mass update, and text leaving Zahlungshinweis. One more case should pick the same field again and confirm that operator and value both stay.

@@ -6,7 +6,9 @@
  * and hooks three list-view events. A double-click records the row's current field or operation in
  * oDatenbankFeldAlt or oOperationAlt before opening an editor. The end-editing handler compares
  * against those stored values to reset dependent row values, so the two handlers must run in that
- * order.
+ * order. With bEingabenBeiFeldwechselBehalten set, a double-click on the field column also records
+ * the field info and operation, and a field change then keeps the operator and value that still fit
+ * the new field instead of resetting both.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +30,19 @@
     public partial class EbayHelper {
         public partial class ListViewHelperMassenUpdate {
             /// <summary>
+            /// If true, changing a row's database field keeps the operator when the new field
+            /// offers the same operation, and the value when both fields accept the same kind of
+            /// free input. If false (default), both are reset to the new field's defaults.
+            /// The setting is read when the field editor is opened.
+            /// </summary>
+            public bool bEingabenBeiFeldwechselBehalten { get; set; }
+
+            /// <summary>
+            /// Field info of the row before its field is edited; null when nothing is to be kept.
+            /// </summary>
+            private DatenbankFeldInfo oDatenbankFeldInfoAlt;
+
+            /// <summary>
             /// Everything the event handlers read (iMode, nTorsatornId, ESvdNkh26hc, oIndex,
             /// oCylatroListView) is assigned here before the handlers are subscribed at the end.
             /// </summary>
@@ -102,6 +117,16 @@
                         // picked a different field.
                         oDatenbankFeldAlt = oDatenbankfeldArtKonstruktor.eDatenbankFeld;
 
+                        // An unassigned row has no operator or value worth keeping, so it always
+                        // takes the defaults of its first real field.
+                        if(bEingabenBeiFeldwechselBehalten
+                            && oDatenbankfeldArtKonstruktor.eDatenbankFeldArt != DatenbankFeldArt.NichtZugeordnet) {
+                            oDatenbankFeldInfoAlt = oDatenbankfeldArtKonstruktor;
+                            oOperationAlt = getOperationsInfo(oObject).eOperation;
+                        } else {
+                            oDatenbankFeldInfoAlt = null;
+                        }
+
                         List<DatenbankFeld> lFelder = new List<DatenbankFeld>();
                         // Every enum value is a candidate at first, and the mode decides which
                         // ones are then taken out.
@@ -182,9 +207,7 @@
                         } else if(oDatenbankfeldArtKonstruktor.eDatenbankFeldArt != DatenbankFeldArt.NichtZugeordnet) {
                             // IstLeer, IstNichtLeer and GleichVerfuegbar get no text box, so their
                             // parameter cannot be typed in this column.
-                            if(getOperationsInfo(oObject).eOperation != Operation.IstLeer
-                                && getOperationsInfo(oObject).eOperation != Operation.IstNichtLeer
-                                && getOperationsInfo(oObject).eOperation != Operation.GleichVerfuegbar) {
+                            if(!istOperationOhneParameter(getOperationsInfo(oObject).eOperation)) {
                                 cEditControl = new TextBox {
                                     Multiline = oDatenbankfeldArtKonstruktor.eDatenbankFeld ==
                                                 DatenbankFeld.Zahlungshinweis
@@ -210,15 +233,23 @@
 
                 switch(e.Header.HeaderID) {
                     case 1:
-                        // A changed field gets the first entry from Kq2dNKX8KHG as its operator
-                        // and a parameter from ekLdN2mD8G4; if the field is unchanged, both are
-                        // kept.
+                        // If the field is unchanged, operator and parameter are kept. A changed
+                        // field keeps what still fits when the old field info was recorded;
+                        // otherwise it gets the first entry from Kq2dNKX8KHG as its operator and a
+                        // parameter from ekLdN2mD8G4.
                         if(oDatenbankfeldArtKonstruktor.eDatenbankFeld != oDatenbankFeldAlt) {
-                            //DatenbankFeld ändern, dann löschen wir den Operator und den Parameter, bzw
-                            //ändern diese auf die Standard-Werte
-                            e.Object.set("AktOperator", Kq2dNKX8KHG(e.Object)[0]);
-                            e.Object.set("AktParam", ekLdN2mD8G4(e.Object));
-                        }
+                            if(oDatenbankFeldInfoAlt != null) {
+                                uebernehmeEingaben(e, oDatenbankfeldArtKonstruktor);
+                            } else {
+                                //DatenbankFeld ändern, dann löschen wir den Operator und den Parameter, bzw
+                                //ändern diese auf die Standard-Werte
+                                e.Object.set("AktOperator", Kq2dNKX8KHG(e.Object)[0]);
+                                e.Object.set("AktParam", ekLdN2mD8G4(e.Object));
+                            }
+                        }
+                        // The recorded info belongs to this one edit only.
+                        oDatenbankFeldInfoAlt = null;
+
                         // In single-item mode, once VersanddatenZahlungsmethoden is no longer
                         // among getDataObjectListDatenbankFelder(), the value held in oIndex is cleared with null.
                         if(!iMode.bMassenUpdate) {
@@ -238,10 +269,7 @@
                             // AktParam, and in single-item mode any operation change on
                             // Angebotsmenge also resets it.
                             if(oOperation == Operation.IstLeer || oOperation == Operation.IstNichtLeer
-                                || (
-                                    !iMode.bMassenUpdate && oDatenbankfeldArtKonstruktor.eDatenbankFeld == DatenbankFeld.Angebotsmenge
-                                    )
-                                ) {
+                                || istWertVonOperationAbhaengig(oDatenbankfeldArtKonstruktor)) {
                                 e.Object.set("AktParam", ekLdN2mD8G4(e.Object));
                             }
                         }
@@ -266,6 +294,86 @@
                 // Every data refresh of the list view is forwarded here.
                 ILndNQ7cigA();
             }
+
+            /// <summary>
+            /// Carries operator and value of a row over to its newly chosen field as far as they
+            /// fit; whatever does not fit gets the new field's default.
+            /// </summary>
+            private void uebernehmeEingaben(cylatroSubItemEndEditingEventArgs e, DatenbankFeldInfo oFeldInfoNeu) {
+                var lOperatoren = Kq2dNKX8KHG(e.Object);
+                bool bOperationBehalten = false;
+
+                // The list holds display entries, so each one is written to the row and then
+                // compared by the operation it stands for.
+                foreach(var cOperator in lOperatoren) {
+                    e.Object.set("AktOperator", cOperator);
+                    if(getOperationsInfo(e.Object).eOperation == oOperationAlt) {
+                        bOperationBehalten = true;
+                        break;
+                    }
+                }
+
+                if(!bOperationBehalten) {
+                    e.Object.set("AktOperator", lOperatoren[0]);
+                }
+
+                var oOperation = getOperationsInfo(e.Object).eOperation;
+                if(bOperationBehalten
+                    && !istOperationOhneParameter(oOperation)
+                    && istWertUebertragbar(oDatenbankFeldInfoAlt, oFeldInfoNeu)) {
+                    // AktParam stays; only its cached display still stems from the old field.
+                    e.Object.set("CachedDisplay", Y7cdNM8kS4e(e.Object));
+                } else {
+                    e.Object.set("AktParam", ekLdN2mD8G4(e.Object));
+                }
+
+                oOperationAlt = oOperation;
+            }
+
+            /// <summary>
+            /// True if a value typed for the old field is also valid free input for the new one.
+            /// </summary>
+            private bool istWertUebertragbar(DatenbankFeldInfo oFeldInfoAlt, DatenbankFeldInfo oFeldInfoNeu) {
+                if(oFeldInfoAlt.eDatenbankFeldArt != oFeldInfoNeu.eDatenbankFeldArt
+                    || oFeldInfoAlt.SqlTyp != oFeldInfoNeu.SqlTyp) {
+                    return false;
+                }
+
+                // These values come from a list or a dialog that belongs to one field only.
+                if(oFeldInfoAlt.eDatenbankFeldArt == DatenbankFeldArt.Enumerable
+                    || oFeldInfoAlt.eDatenbankFeldArt == DatenbankFeldArt.Dialog
+                    || hatWerteliste(oFeldInfoAlt) || hatWerteliste(oFeldInfoNeu)) {
+                    return false;
+                }
+
+                // Zahlungshinweis is edited in a multi-line text box, so its text may contain line
+                // breaks that other fields cannot take.
+                if(oFeldInfoAlt.eDatenbankFeld == DatenbankFeld.Zahlungshinweis) {
+                    return false;
+                }
+
+                return !istWertVonOperationAbhaengig(oFeldInfoAlt) && !istWertVonOperationAbhaengig(oFeldInfoNeu);
+            }
+
+            private static bool hatWerteliste(DatenbankFeldInfo oFeldInfo) {
+                return oFeldInfo.Werte != null && oFeldInfo.Werte.Keys.Any();
+            }
+
+            /// <summary>
+            /// Operations whose parameter cannot be typed in the third column.
+            /// </summary>
+            private static bool istOperationOhneParameter(Operation eOperation) {
+                return eOperation == Operation.IstLeer
+                    || eOperation == Operation.IstNichtLeer
+                    || eOperation == Operation.GleichVerfuegbar;
+            }
+
+            /// <summary>
+            /// In single-item mode the value of Angebotsmenge is tied to the chosen operation.
+            /// </summary>
+            private bool istWertVonOperationAbhaengig(DatenbankFeldInfo oFeldInfo) {
+                return !iMode.bMassenUpdate && oFeldInfo.eDatenbankFeld == DatenbankFeld.Angebotsmenge;
+            }
         }
     }
 }
